A counter label whose text is wider or taller than its counter is still laid out in the counter's area alone, so long text gets less room than it needs. The gizmo rectangle already uses the text's full size, so it disagrees with the label. Collision checks only know the counter, so other elements can be placed over text that reaches past it. Give oversized text the room it needs, centred on the counter, and make the element's bounding box and collision shapes account for it. Labels that fit, labels on empty counters and the reported counter bounds must stay as they are.

The element currently works with two ideas of how big a label is. Render hands Bounds.Size to Label.Measure and then arranges the result in Bounds, so the label only ever gets the counter's rectangle. GizmoBounds, on the other hand, is centred on the same point but sized by MeasureLabel, which the header describes as the label's own text size. As long as the text is smaller than the counter, nobody notices the difference. Once it is larger, the gizmo frames an area that the label was never given to lay itself out in.

Collision has the same gap. BoundingBox returns Bounds, and Primitives yields that single rectangle. Whatever the label does with text that doesn't fit, whether it wraps, trims or spills over, the element claims only the counter's space. If I merely gave the text more room when drawing, I would make this worse, because the extra text would cover ground that no collision check knows about. Drawing and collision therefore have to change together.

Take a counter of 20 by 20 centred on (100, 100) with text that is naturally 48 by 12. Today the label is measured against 20 by 20 and arranged from 90 to 110 on both axes, while the gizmo spans 76 to 124 horizontally and 94 to 106 vertically. BoundingBox and Primitives both stop at 90 and 110. With the change, the layout area becomes 48 by 20, so it runs from 76 to 124 across and 90 to 110 down. BoundingBox reports that same area, and Primitives yields the counter plus the 48 by 12 text rectangle.

With text of 8 by 12 on the same counter, neither dimension exceeds 20. The layout area is then Bounds itself, not a rectangle rebuilt from the centre, so there is no rounding to worry about. Measure and Arrange receive the same values as now, BoundingBox equals Bounds and Primitives holds one rectangle. I use strict comparisons, so text exactly as large as the counter also counts as fitting.

I grow each axis separately, taking the larger of counter and text. Switching wholesale to the text rectangle would shrink the vertical extent in the first example from 20 to 12, and any alignment the label applies inside its area would then work against a different height for no reason. Keeping the centre fixed matters too, since the gizmo is already centred there and the text should stay on its counter.

The tempting shortcut is to enlarge Bounds when the element is created, which would carry through to everything at once. I don't want that, because Bounds is public and means the counter's area, and other code may well rely on it. An empty counter would also turn into a non-empty one, and Render's early return would stop working. So Bounds stays as it is, and the grown area is a private notion next to it. For collision I prefer two rectangles to the single enclosing one: in the example the enclosing box would also claim the corners above and below the text, where nothing is drawn, and Primitives is already a sequence that can hold both.

Empty counters need explicit care. Render returns nothing for them without measuring, so the overflow check tests Bounds.IsEmpty first and reports no overflow. BoundingBox and Primitives then keep returning the empty bounds, and the text isn't measured on that path. For other counters, asking for the bounding box or primitives now measures the text, which it didn't before. I keep the measured size and the grown rectangle after first use, in the same way as GizmoBounds, and let GizmoBounds share that size so that the two can't drift apart.

Callers need no changes. CounterAuxiliaryShapeComponent creates the element through Create with a circle element and a label, and the gizmo source reads Auxiliary.Path; both keep working. Two things still have to be checked. If ChartLabelElement adds padding around its text, the text's natural size is slightly too small a target, and if the map renderer culls by Bounds instead of BoundingBox, overflowing text near an edge could disappear early.

Tests should pin the wide case with the numbers above, a tall case where only the height grows, and the fitting case where BoundingBox equals Bounds and Primitives has one entry. An empty counter with long text should still render nothing and report its empty bounds. In every case Bounds should equal the parent's bounds, and GizmoBounds should remain the text's size centred on the counter.

@@ -1,6 +1,8 @@
 /*
  * Places a label on a counter shape, reusing that shape's bounds and auxiliary shape. The label is
- * drawn inside those bounds. A separate gizmo rectangle is sized to the label's own text and
+ * drawn inside those bounds as long as its text fits. For larger text the layout area grows around
+ * the counter's centre, and the element then collides with the text as well as with the counter.
+ * A separate gizmo rectangle is sized to the label's own text and
  * centred on the same point. Two labels count as the same element when their shapes' node paths
  * match.
  */
@@ -22,10 +24,13 @@
 {
     private ChartLabelElement Label { get; }
 
+    private Size? _textSize;
+    private Rectangle? _labelBounds;
     private Rectangle? _gizmoBounds;
     
     /// <summary>
-    /// The label takes over the parent counter's bounds, so it occupies exactly the counter's area.
+    /// The label takes over the parent counter's bounds. It is laid out in exactly that area unless
+    /// its text is larger, in which case the layout area grows around the counter's centre.
     /// </summary>
     public static AuxiliaryShapeLabelMapElement Create(CounterAuxiliaryShapeMapElement parent, ChartLabelElement label)
     {
@@ -58,15 +63,50 @@
 
     public IPlotAuxiliaryShape Auxiliary { get; }
     
-    public Rectangle BoundingBox => Bounds;
+    /// <summary>
+    /// Encloses the counter's area and any text that reaches beyond it.
+    /// </summary>
+    public Rectangle BoundingBox => LabelBounds;
+
+    /// <summary>
+    /// The counter's own area, whatever the size of the label.
+    /// </summary>
     public Rectangle Bounds { get; }
+
+    private Size TextSize => _textSize ??= MeasureLabel(Label);
+
+    /// <summary>
+    /// An empty counter draws nothing, so its text never overflows and is not measured here.
+    /// </summary>
+    private bool TextOverflows
+        => !Bounds.IsEmpty
+        && (TextSize.Width > Bounds.Size.Width || TextSize.Height > Bounds.Size.Height);
+
+    /// <summary>
+    /// The area the label is laid out in: the counter's bounds, or a larger area if the text needs it.
+    /// </summary>
+    private Rectangle LabelBounds => _labelBounds ??= ComputeLabelBounds();
+
+    /// <summary>
+    /// Each axis grows on its own, so text that is only too wide keeps the counter's height.
+    /// </summary>
+    private Rectangle ComputeLabelBounds()
+    {
+        if (!TextOverflows) return Bounds;
+        var width  = Math.Max(Bounds.Size.Width,  TextSize.Width);
+        var height = Math.Max(Bounds.Size.Height, TextSize.Height);
+        return Rectangle.CenteredOn(Bounds.Center, new Size(width, height));
+    }
     
     /// <summary>
     /// Computed on first use and cached, since bounds and label never change after construction.
     /// </summary>
-    public Rectangle GizmoBounds => _gizmoBounds ??= Rectangle.CenteredOn(Bounds.Center, MeasureLabel(Label));
+    public Rectangle GizmoBounds => _gizmoBounds ??= Rectangle.CenteredOn(Bounds.Center, TextSize);
 
-    public IEnumerable<Rectangle> Primitives => [ Bounds ];
+    /// <summary>
+    /// Overflowing text adds its own rectangle, so the empty corners around it stay free.
+    /// </summary>
+    public IEnumerable<Rectangle> Primitives => TextOverflows ? [ Bounds, GizmoBounds ] : [ Bounds ];
 
     public bool IsSame(ICollidablePlotElement? other) 
         => other is AuxiliaryShapeLabelMapElement otherLabel && otherLabel.Auxiliary.Path.NodePathIsSame(Auxiliary.Path);
@@ -75,8 +115,9 @@
     {
         // Empty bounds draw nothing and skip measuring the label.
         if (Bounds.IsEmpty) return [];
-        var measureResult = Label.Measure(Bounds.Size);
-        var arrangeResult = Label.Arrange(measureResult, Bounds);
+        var labelBounds   = LabelBounds;
+        var measureResult = Label.Measure(labelBounds.Size);
+        var arrangeResult = Label.Arrange(measureResult, labelBounds);
         // A null render result yields no artifacts.
         return Label.Render(arrangeResult, (Point)offset)?.GetOrderedArtifactsRecursive() ?? [];
     }
